In free camera mode the scroll wheel moves the camera forward and back, but with the on-screen joystick there is no way to zoom: the camera only pans. On a touch device, depth is therefore out of reach. Let two fingers zoom the free camera when the joystick is in use: spreading moves it forward, closing moves it back. The travel should be tunable in the inspector, with zero switching it off, and should not depend on frame rate. Holding the joystick must keep panning only, and a pinch that starts on an NPC must not count as a tap.

The header describes free mode as driven by keyboard axes, the scroll wheel or an on-screen joystick. In the joystick branch of LateUpdate, v and h come from GetJoyStick().position, while m is simply set to 0. The Translate call still has a third argument, (m * ZoomScale) * sp, but with m fixed at 0 it can never be anything but zero. The slot for zoom exists; nothing feeds it.

The natural source on a touch screen is a two-finger pinch. Touches are already handled in ProcessTouches, which takes Input.GetTouch(0) and looks at its phase, so the measuring belongs there and the movement stays in LateUpdate beside the pan. Update runs before LateUpdate in the same frame, so a value measured in the first is fresh when the second reads it.

I consider driving the Zoom property instead and decide against it. The header ties the zoom level to game mode, where field of view and z ease toward values derived from it. The free camera moves by translation, so a pinch should do the same as the wheel and shift the camera along its own z axis. That also leaves the shared msZoom value alone.

The next question is units. The wheel-style formula multiplies by sp, which is probably MoveSpeed times the frame time. A pinch delta is already the movement made since the last frame, so multiplying it by a frame time again would make the same gesture travel less at a higher frame rate. I therefore divide the change in finger spacing by Screen.height and multiply it by a distance in world units. The whole gesture then sums to the same travel however many frames it is spread over, and screens of different resolution behave alike.

That distance becomes a public field next to MoveSpeed and ZoomScale, named PinchZoomDistance, with 10 as its default. I keep it apart from ZoomScale because that one scales a per-second speed and this one is a plain length; sharing one number would make tuning either of them awkward. Zero disables pinching entirely, including its effect on taps, so a scene that wants the joystick to pan only can have exactly that.

For a concrete case, take a screen 1000 pixels high, the joystick at rest, and two fingers whose spacing goes from 300 to 350 pixels in one frame. Under the present lines v, h and m are all 0, the condition fails and the camera does not move. Under the new lines the spread is 50 / 1000 = 0.05, and times 10 that gives a translation of 0.5 along local z. Closing the fingers from 350 back to 300 gives -0.5 and returns the camera to where it was.

I track the spacing myself rather than lean on the touch delta fields, because I need control over when a measurement starts. A negative mPinchSpacing means nothing is tracked. The first frame that qualifies only records the spacing, and so does any frame in which either finger has just begun. Without that second rule, lifting one finger and putting another down elsewhere within a frame could compare spacings of two different finger pairs and throw the camera forward or back.

The joystick itself occupies a finger, which is the main conflict. If one thumb pans and another finger rests on the screen, the spacing changes constantly without anyone meaning to zoom. So a pinch qualifies only while both joystick axes read 0. Once the stick is deflected, tracking is dropped, and when it returns to rest with two fingers still down, measuring restarts from the current spacing with no jump. If the joystick component updates between Update and LateUpdate, a single frame could carry both a pan and a small zoom, which I find harmless.

The other conflict is tapping. ProcessTouches works from the first touch and remembers what it pressed in currentTouch.pressed, and a release of that touch can probably still turn into a click event. A user who starts a pinch with the first finger on an NPC would then zoom and also select that NPC. Clearing the remembered press as soon as the spread is non-zero prevents this. I tie it to actual spread rather than to the mere presence of a second finger, so a tap made while another finger rests still, and every tap in game mode, goes through as it does now.

The measuring has to happen before the early return for touchCount below 1. Otherwise the last non-zero spread would survive after the fingers lift, and LateUpdate would keep pushing the camera along z every frame. Calling it first means each pass starts by zeroing the spread. The existing comment about the first touch also needs narrowing, since two touches now matter for zoom and only the tap logic is limited to one.

Existing callers keep what they have. PlayingInstanceState switches input off through SetInputEnable(false), and the pinch check honours mInputEnable, so no spread is measured while input is disabled. The pan arguments h * sp and v * sp are unchanged, so a deflected joystick moves the camera sideways and vertically just as before. The one new public member is additive, and the header comment gains a mention of the pinch so that it stays accurate.

A test should pin the sign and size of the movement for a known spacing change, and that no movement follows on the frame after the fingers lift. It should also check that the first two-finger frame moves nothing, that a replaced finger causes no jump, and that a deflected joystick suppresses zoom. For taps, a press on an NPC followed by a spacing change should leave currentTouch.pressed null, while the same press in game mode should keep it. Finally, with PinchZoomDistance at 0, neither camera depth nor taps should react to a second finger.

@@ -1,6 +1,7 @@
 /*
  * A Unity camera controller with two modes: free mode moves the camera from keyboard axes, the
- * scroll wheel or an on-screen joystick, and game mode follows a target transform along x while
+ * scroll wheel or an on-screen joystick, where a two-finger pinch takes the place of the wheel,
+ * and game mode follows a target transform along x while
  * easing z and field of view toward values derived from the zoom level. Setting Target snaps the
  * camera onto the target and resets zoom. The Zoom setter computes the far plane, a target field
  * of view and a maximum z, which LateUpdate approaches frame by frame. Start must run first, since
@@ -29,6 +30,11 @@
     private Transform mTarget;
     public float MoveSpeed = 1f;
     public float ZoomScale = 1f;
+    /// <summary>
+    /// Distance the free camera travels along its view axis when two fingers spread by the full
+    /// screen height. Only used with the on-screen joystick; 0 turns pinch zoom off.
+    /// </summary>
+    public float PinchZoomDistance = 10f;
     public enum EMode
     {
         CM_Free,
@@ -97,6 +103,15 @@
     private float mFieldOfView;
     private float mFarStd;
     private float mDistanceToSceneBottom = 1;
+    /// <summary>
+    /// Finger spacing in pixels at the last measurement; negative while no pinch is tracked.
+    /// </summary>
+    private float mPinchSpacing = -1f;
+    /// <summary>
+    /// Change of the finger spacing in this frame as a fraction of the screen height, positive
+    /// when the fingers move apart.
+    /// </summary>
+    private float mPinchSpread = 0f;
     public float Zoom
     {
         get { return msZoom; }
@@ -287,11 +302,12 @@
             {
                 float v = Game.GetInstance().MainInterface.GetJoyStick().position.y;
                 float h = Game.GetInstance().MainInterface.GetJoyStick().position.x;
-                // The joystick gives no zoom axis, so it only pans.
-                float m = 0;//m>1代表前进;m<1代表后退
-                if (v != 0.0f || h != 0.0f || m != 0.0f)
+                // The joystick gives no zoom axis, so zoom comes from the pinch measured in Update.
+                // The spread is already a per-frame amount and must not be scaled by dt again.
+                float zoom = mPinchSpread * PinchZoomDistance;//zoom>0代表前进;zoom<0代表后退
+                if (v != 0.0f || h != 0.0f || zoom != 0.0f)
                 {
-                    mCamera.Translate(h * sp, v * sp, (m * ZoomScale) * sp);
+                    mCamera.Translate(h * sp, v * sp, zoom);
                 }
 
             }
@@ -407,6 +423,43 @@
         public Vector2 pressedPos;
     }
 
+    /// <summary>
+    /// A pinch needs free mode with input enabled, exactly two fingers down and the on-screen
+    /// joystick in use but at rest.
+    /// </summary>
+    private bool CanPinch()
+    {
+        if (Mode != EMode.CM_Free || !mInputEnable || PinchZoomDistance == 0.0f)
+            return false;
+        if (Input.touchCount != 2 || !Game.GetInstance().MainInterface.UseSimJoyStick)
+            return false;
+        // A finger holding the joystick is panning, so its movement must not count as a pinch.
+        float v = Game.GetInstance().MainInterface.GetJoyStick().position.y;
+        float h = Game.GetInstance().MainInterface.GetJoyStick().position.x;
+        return v == 0.0f && h == 0.0f;
+    }
+
+    private void UpdatePinch()
+    {
+        mPinchSpread = 0f;
+        if (!CanPinch())
+        {
+            mPinchSpacing = -1f;
+            return;
+        }
+
+        Touch t0 = Input.GetTouch(0);
+        Touch t1 = Input.GetTouch(1);
+        float spacing = (t0.position - t1.position).magnitude;
+        // The first frame of a pinch, or a newly placed finger, only records the spacing.
+        bool bstarted = t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began;
+        if (mPinchSpacing >= 0.0f && !bstarted)
+        {
+            mPinchSpread = (spacing - mPinchSpacing) / Screen.height;
+        }
+        mPinchSpacing = spacing;
+    }
+
     public void ProcessMouse()
     {
         #region PC
@@ -428,11 +481,19 @@
 
     public void ProcessTouches()
     {
+        // Runs even without touches, so the last spread is cleared once the fingers lift.
+        UpdatePinch();
+        // A press that turned into a pinch is no longer a tap.
+        if (mPinchSpread != 0.0f)
+        {
+            currentTouch.pressed = null;
+        }
+
         if (Input.touchCount < 1)
         {
             return;
         }
-        // Only the first touch is considered.
+        // Only the first touch is considered for taps.
         Touch t = Input.GetTouch(0);
 
         bool btouchDown = t.phase == TouchPhase.Began;
